A drawing list only picks up fresh last-changed timestamps for its drawings and revisions as a side effect of saving, and only for the ids the save itself collected. A form that keeps the list open has no way to bring those timestamps up to date after other work has changed the rows, short of refetching the whole list and losing the user's unsaved edits. The list should be able to reread, on request, the committed last-changed values of every drawing and revision it holds, without saving. Rows that are not in the database yet should keep their current values.

Today the list reads last-changed timestamps from the database in exactly one place: at the end of DataPortal_Update, after the transaction scope has closed. Child_Update fills drawingsToRecalcLastChanged and revisionsToRecalcLastChanged. The code then runs CommandGetDrawingLastChangedData and CommandGetDrawingRevisionLastChangedData through the private static helpers GetDrawingLastChangedDatas and GetDrawingRevisionLastChangedDatas. It walks the list and calls LoadLastChanged on each drawing, and on each revision, that has a returned row. Both command classes and both helpers are private, so nothing outside the save can reach them.

That leaves a gap for any screen that keeps a Drawings instance alive for a long time. The edit form loads the list with GetDrawingsAsync and probably keeps it for the whole editing session. If the rows change underneath it, the timestamps held in memory go stale. The only way to bring them up to date is to save, which only rereads the ids that Child_Update chose, or to refetch the list, which throws away pending edits. The machinery for the reread is already written and already splits large id sets with GuidArraySplitter.SplitIfGT2000. What is missing is a way to aim it at the whole list on demand.

I want one public method on the list, ReloadLastChanged. It gathers the id of every loaded drawing and the id of every revision in each drawing's Revisions collection. Then it applies the two commands exactly as the save does. Users of the business layer have to call it by name, so the name is part of the request. It takes no arguments, because the list already knows its own contents.

The two post-commit loops in DataPortal_Update are the natural thing to share. I move each loop into a private instance method, LoadDrawingsLastChanged and LoadRevisionsLastChanged. Each takes the id list, returns at once when the list is empty, and otherwise runs the command and pushes the values into matching items. DataPortal_Update then calls these two methods with its own lists, and ReloadLastChanged calls them with the full lists. The save path keeps its behaviour: the old Count > 0 checks become the early returns. Matching still goes through TryGetValue on the returned dictionary, and drawings and revisions without a row are still left alone.

I considered making ReloadLastChanged refetch through DataPortal_Fetch and copy values across. A full fetch loads every column through DalEfDrawing.Load and builds new Drawing children, so it is far heavier than two narrow queries. It would also need a second list and id matching anyway. I also considered exposing the two commands publicly. That would push the matching loops out to every caller and duplicate the logic that already lives here. Keeping the commands private and exposing one list-level method keeps the reread in a single place.

The comment in DataPortal_Update about the timing still matters. The reread happens after the scope has closed, so the values are the committed ones, and I keep that sentence where the calls are made. The sentence saying that only drawings with a returned row are updated moves to the helpers' documentation, because that is where the rule now lives. The file's header comment only describes the post-commit reread, so it gains a sentence saying the same reread can be requested at any time.

Edge cases follow from the shared helpers. On an empty list, ReloadLastChanged builds two empty id lists, both helpers return early, and no command is executed. The same holds for a list whose drawings have no revisions: the drawing command runs and the revision command is skipped. A drawing added to the list but not saved yet has an id with no database row. It is simply absent from the dictionary and keeps whatever LoadLastChanged values it has, and the same goes for new revisions. Large lists are already handled, because both commands split their id arrays with SplitIfGT2000 inside DataPortal_Execute.

Take a list of three saved drawings, each with two saved revisions. Under the present code nothing the list exposes will reread their timestamps unless a save happens, and even then only for ids that Child_Update added. Under the new code, ReloadLastChanged sends one CommandGetDrawingLastChangedData with three ids and one CommandGetDrawingRevisionLastChangedData with six ids. All three drawings and all six revisions receive the committed LastChanged values. With an empty list, the present code has nothing to call, and the new method also runs no query at all.

A save still behaves as before. If Child_Update adds two drawing ids and no revision ids, LoadDrawingsLastChanged runs the drawing command for those two ids and updates the matching drawings. LoadRevisionsLastChanged sees an empty list and returns, just as the old Count > 0 check skipped the revision block.

One thing to keep in mind is how LoadLastChanged behaves on an item that the user has already edited. The save path calls it on items that have just been saved. The new method may call it on dirty items. It probably loads the value without marking the object changed, since the save path relies on it that way, but I still have to confirm this on Drawing and DrawingRevision. The method itself neither saves nor clears any edits.

The method runs on the calling side and issues the commands through DataPortal.Execute, the same way the save does after its commit. It therefore works whether the data portal is local or remote. The method does not touch RaiseListChangedEvents. The save path does not either, and the list's membership does not change, only values inside existing items.

A test should fetch a project's drawings, change a drawing's and a revision's last-changed value through a separate save, and call ReloadLastChanged on the first list. It should then assert that both items now carry the database values. A second case should call the method on an empty list and on a list holding an unsaved drawing, and check that nothing throws and the unsaved drawing keeps its value. The existing save tests cover the refactored DataPortal_Update path.

@@ -5,7 +5,8 @@
  * Drawing child. DataPortal_Update saves the children inside one transaction, collecting the ids
  * of drawings and revisions whose last-changed timestamps must be reread. After the commit, two
  * nested command objects read those timestamps from the database and push them into the matching
- * drawings and revisions.
+ * drawings and revisions. The same reread can also be asked for at any time, without saving, for
+ * every drawing and revision held in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		public Drawing GetDrawing(Guid id)
 		{
 			return this.FirstOrDefault(d => d.Id == id);
+		}
+
+		/// <summary>
+		/// Rereads from the database the last-changed timestamps of every loaded drawing and of
+		/// every revision in their Revisions collections, without saving anything. Drawings and
+		/// revisions that have no row in the database, such as ones not saved yet, keep their
+		/// current values.
+		/// </summary>
+		public void ReloadLastChanged()
+		{
+			List<Guid> drawingIds = new List<Guid>();
+			List<Guid> revisionIds = new List<Guid>();
+			foreach (Drawing drawing in this)
+			{
+				drawingIds.Add(drawing.Id);
+				foreach (DrawingRevision rev in drawing.Revisions)
+					revisionIds.Add(rev.Id);
+			}
+			LoadDrawingsLastChanged(drawingIds);
+			LoadRevisionsLastChanged(revisionIds);
 		}
 
 		#region CriteriaBase
@@ -169,31 +190,9 @@
 			}
 
 			// This runs after the transaction scope has closed, so the reread timestamps are the
-			// committed ones. Only drawings in this list that have a returned row are updated.
-			if (drawingsToRecalcLastChanged.Count > 0)
-			{
-				Dictionary<Guid, DrawingLastChangedDto> lastChangedData = GetDrawingLastChangedDatas(drawingsToRecalcLastChanged);
-				foreach (Drawing drawing in this)
-				{
-					DrawingLastChangedDto lastChangedDto;
-					if (lastChangedData.TryGetValue(drawing.Id, out lastChangedDto))
-						drawing.LoadLastChanged(lastChangedDto.ThisLastChanged);
-				}
-			}
-			if (revisionsToRecalcLastChanged.Count > 0)
-			{
-				// Revisions are matched by id across every drawing's Revisions collection.
-				Dictionary<Guid, DrawingRevisionLastChangedData> lastChangedData = GetDrawingRevisionLastChangedDatas(revisionsToRecalcLastChanged);
-				foreach (Drawing drawing in this)
-				{
-					foreach (DrawingRevision rev in drawing.Revisions)
-					{
-						DrawingRevisionLastChangedData lastChangedDto;
-						if (lastChangedData.TryGetValue(rev.Id, out lastChangedDto))
-							rev.LoadLastChanged(lastChangedDto.LastChanged);
-					}
-				}
-			}
+			// committed ones.
+			LoadDrawingsLastChanged(drawingsToRecalcLastChanged);
+			LoadRevisionsLastChanged(revisionsToRecalcLastChanged);
 		}
 
 		private static Dictionary<Guid, DrawingLastChangedDto> GetDrawingLastChangedDatas(List<Guid> ids)
@@ -204,6 +203,45 @@
 		private static Dictionary<Guid, DrawingRevisionLastChangedData> GetDrawingRevisionLastChangedDatas(List<Guid> ids)
 		{
 			return CommandGetDrawingRevisionLastChangedData.Execute(ids);
+		}
+
+		/// <summary>
+		/// Reads the last-changed values of the drawings with the given ids and pushes them into
+		/// this list. Only drawings in this list that have a returned row are updated; an empty
+		/// id list runs no query.
+		/// </summary>
+		private void LoadDrawingsLastChanged(List<Guid> drawingIds)
+		{
+			if (drawingIds.Count == 0)
+				return;
+			Dictionary<Guid, DrawingLastChangedDto> lastChangedData = GetDrawingLastChangedDatas(drawingIds);
+			foreach (Drawing drawing in this)
+			{
+				DrawingLastChangedDto lastChangedDto;
+				if (lastChangedData.TryGetValue(drawing.Id, out lastChangedDto))
+					drawing.LoadLastChanged(lastChangedDto.ThisLastChanged);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last-changed values of the revisions with the given ids and pushes them into
+		/// the matching revisions. Revisions are matched by id across every drawing's Revisions
+		/// collection; an empty id list runs no query.
+		/// </summary>
+		private void LoadRevisionsLastChanged(List<Guid> revisionIds)
+		{
+			if (revisionIds.Count == 0)
+				return;
+			Dictionary<Guid, DrawingRevisionLastChangedData> lastChangedData = GetDrawingRevisionLastChangedDatas(revisionIds);
+			foreach (Drawing drawing in this)
+			{
+				foreach (DrawingRevision rev in drawing.Revisions)
+				{
+					DrawingRevisionLastChangedData lastChangedDto;
+					if (lastChangedData.TryGetValue(rev.Id, out lastChangedDto))
+						rev.LoadLastChanged(lastChangedDto.LastChanged);
+				}
+			}
 		}
 
 		#region ReloadLastChangedDrawing
